The lobby craft card stretches its card view to the slot on each axis separately, so a slot with different proportions from the card distorts the artwork. Let a slot opt in to showing the card undistorted and fully inside it; existing slots must look as they do now.

SetSize divides the slot's sizeDelta by the view's sizeDelta on x and on y, and puts the two quotients straight into localScale. That fills the slot exactly, but it only preserves the card's shape when both rects share the same ratio. A 200x300 view in a 100x150 slot gets 0.5 by 0.5 and looks right. The same view in a 150x150 slot gets 0.75 by 0.5, so it is drawn half again as wide as it should be relative to its height.

I want a public bool next to ShowToolTip, false by default, so that it can be set per prefab in the inspector or from code. When it is on, both axes take the smaller of the two factors: the 150x150 slot then gives 0.5 by 0.5, a 100x150 card within the slot. Taking the larger factor would also keep the shape, but at 0.75 the card would be 225 high and spill out of a 150 slot. Making uniform scaling unconditional would be simpler, yet it would change every slot whose layout relies on being filled, so it has to be a choice.

Timing works in favour of a plain field. The coroutine yields a frame before it measures anything, and the flag is read after that yield. The craft card scroll controller assigns CardCode first and ShowToolTip afterwards; a caller setting the new option in that same order is still honoured. Changing it after the fit has run does nothing until the next fit, which I think is acceptable for a layout option and worth stating in its comment.

The spare space falls wherever the view's anchors and pivot put it; a centred card prefab probably stays centred, but that should be checked in the scene. A test should pin 0.75 by 0.5 with the option off and 0.5 by 0.5 with it on for the 150x150 slot, a wide view limited by x instead of y, and equal results in both modes for 100x150. The z scale stays 1 throughout.

@@ -21,6 +21,12 @@
         public Text CostText;
         public Image Shadow;
         public bool ShowToolTip = true;
+        /// <summary>
+        /// When true, the card view keeps its own proportions and is fitted inside this object's
+        /// rect instead of being stretched to fill it. Read when the scale is fitted, so a later
+        /// change shows only after the next fit.
+        /// </summary>
+        public bool KeepProportions = false;
         /// <summary>
         /// True while a scale fit is pending; SetSize clears it only after running on a non-null
         /// view.
@@ -105,9 +111,17 @@
                 var originalSize = cardView.GetComponent<RectTransform>().sizeDelta;
                 var currentSize = gameObject.GetComponent<RectTransform>().sizeDelta;
 
-                // Scales the view so its original size fills this object's rect. For example, a
+                // By default the view's original size fills this object's rect. For example, a
                 // 200x300 view in a 100x150 slot gets scale 0.5 by 0.5.
-                cardView.transform.localScale = new Vector3(currentSize.x / originalSize.x, currentSize.y / originalSize.y, 1f);
+                var scaleX = currentSize.x / originalSize.x;
+                var scaleY = currentSize.y / originalSize.y;
+                if (KeepProportions)
+                {
+                    // The smaller factor fits both axes: a 200x300 view in a 150x150 slot gets
+                    // 0.5 by 0.5 instead of 0.75 by 0.5.
+                    scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+                }
+                cardView.transform.localScale = new Vector3(scaleX, scaleY, 1f);
                 _needSetSize = false;
             }
         }
